Searching a tool does not look inside structure parameters. A structure row answers a search with its own properties only, even though it holds an inner grid with one row per field. Someone who types a field's name can therefore miss it unless they already know which structure contains it and open that structure by hand.

A structure row should also report the searchable properties of its fields, including fields of structures nested inside it. The row's own properties should come first, followed by the fields in grid order. Rows without fields should answer as they do today.

The row's answer to a search is a single call. GetSearchableProperties(parents) forwards to the overload that takes ImageResourceKey and the parents stack, and returns what that gives. Nothing in it touches ControlDescriptor, although that property holds the inner grid, and the header comment says this grid carries one child row per structure field. The fields are fully built and sitting there; the search answer just never mentions them.

The gap matters because a structure is the one place where a parameter's contents are a step away from the user. The inner grid is what the view model hands to the edit delegate when the structure is edited, so until then the fields are probably not on screen. That is where a search helps most, and at present it stops at the door. I have to check that the code walking the tool for a search does not already descend into ControlDescriptor by itself. If it did, the fields would appear twice, but nothing in this row suggests it, since the row only offers its own properties.

The fix belongs in this class and not in the search walker. The row knows that its editor is a grid and what that grid's rows are. A walker would need a special case for structure rows and would have to know how deep to go. The override here already has the right shape: it receives the parents and returns a sequence, so a longer sequence needs no new contract. The signature stays the same, and so does the constructor that the row factory calls.

The next question is what to ask the field rows. I don't want to assemble SearchableProperty objects for them here, because each kind of row has its own image key and may have more to report than a label. Calling the public GetSearchableProperties(parents) on each field row lets it describe itself. It also settles nesting: when a field is itself a structure, its row runs this same override and appends its own fields, so depth takes care of itself without any explicit recursion on my side.

For the list of rows I read ControlDescriptor.Rows at the time of the search and do not keep a second list from the constructor. A private list would have to be kept in step with the grid if rows were ever added or removed later, and the grid is what the user sees. I wrap this in a small private property, FieldRows, that filters with OfType<DataGridRowDescriptor>(). That gives the loop the type it needs in order to ask for searchable properties, whatever element type the collection declares. System.Linq is probably imported already for similar use, and the filter needs nothing beyond it.

The result should be a filled list and not an iterator with yield return. The parents argument is a mutable Stack, and a caller that walks a graph very likely pushes and pops it as it goes. Today the overload is called as soon as the method is called. With an iterator, nothing would run until somebody enumerated the result, and by then the stack could describe a different branch. Filling the list before returning means the row and all its fields read the parents as they stand at the moment of the call.

The same stack goes to every field row unchanged. I did consider pushing something for the structure, so that a field hit would name its container, but the stack holds IToolGraphNode items, and I would have to confirm that the inner grid is one and that whatever follows a hit can cope with it as a parent. Passing the stack through gives a field hit the same ancestors as the structure row itself, which is probably the right place to take the user, since the structure row is the one to open. The price is that two sibling structures with a field of the same name produce hits with equal ancestors. I accept that for now.

Take a structure labelled Output with two plain fields, Width and Height, and suppose each plain row reports exactly one property for itself. Under the present lines, a search gets one entry, for Output, and a user typing Height finds nothing from this row. Under the new lines the list is Output, Width, Height: three entries, in that order, assuming the grid keeps its rows in the order they were added.

Now put those two fields one level down, so that Output has a single field Size, and Size is a structure with Width and Height. At present the answer is still one entry, Output. With the new behaviour, Output adds its own entry and then asks the Size row, which returns Size, Width, Height, so the outer list holds four entries: Output, Size, Width, Height. Each level copies the entries of the levels below it into its own list, which costs little at any depth a real structure is likely to have.

The empty case follows from the same loop. A structure with no fields leaves the inner grid with no rows, so the loop does nothing and the result holds just the row's own properties, as it does today. The one difference there is that the caller receives a list that is already filled, which still satisfies the IEnumerable<SearchableProperty> return type.

Some comments need to follow. The remark on ControlDescriptor says its concrete type is there to give Dispose access to Rows; that becomes only half the reason once the search reads them as well. The header comment and the note about an empty field list should also say what a search sees, and the class deserves a summary of its own, because reaching into the fields is now part of what this row promises.

A test should build a structure row with two plain fields and check that the row's own properties come first, followed by those of each field row in grid order. A second should nest one structure in another and check that the innermost fields appear exactly once. A third should use an empty field list and compare the result with the row's own properties alone. I would add one that clears the parents stack after the call and before reading the result, checking that the number of entries is unaffected, because that pins down the choice of a filled list over a deferred sequence.

@@ -3,7 +3,9 @@
  * child row per structure field. The constructor builds that inner grid on a deep copy of the
  * columns configuration. For each field it asks DataGridRowDescriptorFactory for a row, passing
  * down the same descriptor provider, number-format lookup, columns configuration and edit
- * delegates. Dispose tears down the inner rows first, then the inner grid, then the base row.
+ * delegates. A search reaches through the row into the inner grid: the row reports its own
+ * searchable properties first and then those of every field row, which covers nested structures
+ * as well. Dispose tears down the inner rows first, then the inner grid, then the base row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 
 namespace Obtanix.ToolKit.Tool
 {
+    /// <summary>
+    /// Data-grid row for a structure parameter. Its editor is an inner data grid that holds one row
+    /// per structure field.
+    /// </summary>
+    /// <remarks>
+    /// The fields only come into view once the inner grid is opened, so the row answers a search on
+    /// their behalf: see <see cref="GetSearchableProperties(Stack{IToolGraphNode})"/>.
+    /// </remarks>
     public class DataGridStructureRowDescriptor : DataGridRowDescriptor
     {
         #region - Constructors -
@@ -45,7 +55,8 @@
 
             // The foreach casts each field descriptor to ParameterDescriptor, so an element of
             // another type throws InvalidCastException. An empty field list leaves the inner grid
-            // with no rows.
+            // with no rows, and a search then gets only the properties of this row itself. Rows are
+            // added in field order, which is also the order a search should report them in.
             foreach (ParameterDescriptor subDescriptor in structureDescriptor.FieldParameterDescriptors)
             {
                 // Each field row is named by a ToolParameterName built from a null DeviceName and
@@ -85,15 +96,43 @@
 
         #endregion
 
+        #region - Private Methods -
+
+        /// <summary>
+        /// Appends the searchable properties of every field row to the supplied list, in grid order.
+        /// </summary>
+        /// <param name="properties">List that receives the properties of the field rows</param>
+        /// <param name="parents">Ancestors of this row, handed unchanged to each field row</param>
+        private void AddFieldProperties(List<SearchableProperty> properties, Stack<IToolGraphNode> parents)
+        {
+            foreach (DataGridRowDescriptor fieldRow in this.FieldRows)
+            {
+                // Each row describes itself. A field that is a structure runs the same override as
+                // this row and so brings its own fields along.
+                properties.AddRange(fieldRow.GetSearchableProperties(parents));
+            }
+        }
+
+        #endregion
+
         #region - Properties -
 
         public Action<IControlDescriptor> EditValueDelegate { get; private set; }
 
         /// <summary>
-        /// Typed as DataGridDescriptor rather than IControlDescriptor, which gives Dispose access
-        /// to its Rows.
+        /// Typed as DataGridDescriptor rather than IControlDescriptor, which gives Dispose and the
+        /// search access to its Rows.
         /// </summary>
         public DataGridDescriptor ControlDescriptor { get; private set; }
+
+        /// <summary>
+        /// The rows of the inner grid, one per structure field. They are read from the grid each
+        /// time, so there is no second list to keep in step with it.
+        /// </summary>
+        private IEnumerable<DataGridRowDescriptor> FieldRows
+        {
+            get { return this.ControlDescriptor.Rows.OfType<DataGridRowDescriptor>(); }
+        }
 
         #endregion
 
@@ -104,9 +143,19 @@
             get { return "StructureTreeXAML"; }
         }
 
+        /// <summary>
+        /// Returns the searchable properties of this row, followed by those of its field rows.
+        /// </summary>
+        /// <param name="parents">Ancestors of this row. Field rows are given the same ancestors</param>
         public override IEnumerable<SearchableProperty> GetSearchableProperties(Stack<IToolGraphNode> parents)
         {
-            return GetSearchableProperties(this.ImageResourceKey, parents);
+            // The list is filled before returning. A deferred sequence would read the parents stack
+            // only when enumerated, and the caller may have changed it by then.
+            List<SearchableProperty> properties = new List<SearchableProperty>();
+            properties.AddRange(GetSearchableProperties(this.ImageResourceKey, parents));
+            AddFieldProperties(properties, parents);
+
+            return properties;
         }
 
         #endregion
